The start page tests only check that the page's markup mentions ClientBin/telmeVia.xap. They never check that the site actually serves that package. If the file is missing, the path is wrong, or the server answers with an HTML page instead of the archive, the page still passes and the Silverlight client simply fails to load. We need a check against the running site: the package the start page points to must be downloadable and must be a real Silverlight package with its application manifest. The start page should also still be fetched and checked the same way it is today.

Today StartPageShowsAspNetConfiguredBlock opens its own HttpClient and requests BaseUrl. It asserts a success status, with the page text as the failure message. It matches the AspNetConfiguredBlock div as literal text. It then asserts that the page contains "ClientBin/telmeVia.xap". That last assertion is purely textual. A stale reference, a missing ClientBin folder, or a package the server will not hand out all leave it green. Those are exactly the faults that break the client, because the browser plugin cannot start anything without the archive.

The new case has to use the reference the page really emits, not a hard-coded "ClientBin/telmeVia.xap" appended to BaseUrl. Otherwise a page that points somewhere else, or appends a cache-busting query string, would be tested against the wrong address. I will pull the value out of the page with a regular expression. The pattern is a run of characters containing ClientBin/telmeVia.xap, bounded by quotes, whitespace or an equals sign. That captures the attribute value whatever surrounds it in the markup. The value may carry HTML escaping such as &amp; in a query string, so I decode it with WebUtility.HtmlDecode. I then resolve it against BaseUrl with the Uri(Uri, string) constructor. That handles a bare relative path, a leading slash and an already absolute address alike.

Once both tests need the page, fetching it twice with duplicated code invites drift. So I move the request, the status assertion and the reading of the body into a private async helper that returns the text. The existing test keeps all of its assertions, in the same order. The success check keeps the page as its message; it just runs inside the helper now. Nothing is loosened. The new test calls the same helper, so a broken start page fails both tests with the same message.

The check on the archive itself has to prove it is a package and not just any 200 response. Some hosts answer unknown paths with a default page and a success code, and a status-only check would let that through. Every xap is a zip archive, so I assert that the body starts with the local file header bytes P, K, 3, 4. The central directory of a zip stores entry names as plain bytes. Decoding the body as ASCII and looking for "AppManifest.xaml" therefore confirms the entry Silverlight needs to start the application. It also avoids pulling in a compression library the project may not reference. I leave the main assembly name out of the check. The package probably contains telmeVia.dll, but I have not confirmed the assembly name, and the manifest alone is enough to tell a package from an error page.

An example with the default BaseUrl "http://127.0.0.1:8080/" and a page that contains the attribute value ClientBin/telmeVia.xap: the match is "ClientBin/telmeVia.xap", and the resolved address is http://127.0.0.1:8080/ClientBin/telmeVia.xap. If the server answers 404 there, the existing test still passes today, because the text is in the page. The new test fails with the address followed by "answered 404". If the server answers 200 with an HTML body, the first byte is '<', so the zip assertion fails with "not a zip" and the address.

Now the edge cases. If the page stops mentioning the package at all, the regex does not match, and the test fails with the page text. That is the same message style the helper uses. A match that is itself an absolute URL is fine, because Uri resolution keeps an absolute second argument as it is. The byte length guard requires more than four bytes before the header bytes are indexed. That way an empty 200 response gives an assertion failure instead of an index exception. For a missing manifest I use Assert.True with a short message rather than Assert.Contains on the decoded string. Assert.Contains would dump the whole binary body into the output.

The new usings are System.Net for WebUtility, System.Text for Encoding, and System.Text.RegularExpressions for Regex. They go into the existing block in alphabetical order. Regex does not clash with the Assert.Matches comment, which is about xUnit's own regex use and stays true. The class comment lists what the class checks against the running site, so it has to mention the package too. I place the new test before the business error test, and the helper after CountInLogs, next to the other private helper.

BaseUrl stays public and unchanged. The ChannelFactory in the reports tests and ServiceCall's root URL both read it, so its value and meaning must not move. The test runs under the existing DisableTestParallelization attribute and only issues GET requests. It does not touch the shared database or the import buffers. The log test and the business error test stay exactly as they are.

What this case pins down is the link between the page and the file it loads. The page must name the package, the server must serve it at the resolved address, and the body must be a zip holding AppManifest.xaml. Any regression in deployment, such as a missing ClientBin folder or a renamed package, now fails here rather than only in a browser.

@@ -1,7 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CrossCompileSharing.Log;
 using telmeVia;
@@ -14,7 +17,7 @@
 
 namespace BillAnalyser.Tests
 {
-    // Against the running site (./start.sh): the start page and the log check of About.
+    // Against the running site (./start.sh): the start page, the xap it points to and the log check of About.
     public class StartTests
     {
         /// <summary>
@@ -26,17 +29,12 @@
         [Fact]
         public async Task StartPageShowsAspNetConfiguredBlock()
         {
-            using (var http = new HttpClient())
-            {
-                var response = await http.GetAsync(BaseUrl);
-                var page = await response.Content.ReadAsStringAsync();
+            var page = await GetStartPageAsync();
 
-                Assert.True(response.IsSuccessStatusCode, page);
-                // Assert.Matches takes a regex. This pattern has no special characters, so it
-                // matches as literal text.
-                Assert.Matches("<div id=\"AspNetConfiguredBlock\" style=\"display:block;", page);
-                Assert.Contains("ClientBin/telmeVia.xap", page);
-            }
+            // Assert.Matches takes a regex. This pattern has no special characters, so it
+            // matches as literal text.
+            Assert.Matches("<div id=\"AspNetConfiguredBlock\" style=\"display:block;", page);
+            Assert.Contains("ClientBin/telmeVia.xap", page);
         }
 
         [Fact]
@@ -58,6 +56,29 @@
             // line.
             for (var i = 0; i < 50 && CountInLogs(folder, line) <= before; i++) await Task.Delay(100);
             Assert.True(CountInLogs(folder, line) > before, "no new \"" + line + "\" in " + folder);
+        }
+
+        [Fact]
+        public async Task StartPageServesTheXapItReferences()
+        {
+            var page = await GetStartPageAsync();
+            // Takes the reference exactly as the page writes it (with any query string), bounded
+            // by quotes, whitespace or '='.
+            var match = Regex.Match(page, "[^\"'\\s=]*ClientBin/telmeVia\\.xap[^\"'\\s]*");
+            Assert.True(match.Success, page);
+            var xapUrl = new Uri(new Uri(BaseUrl), WebUtility.HtmlDecode(match.Value));
+
+            using (var http = new HttpClient())
+            {
+                var response = await http.GetAsync(xapUrl);
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+
+                Assert.True(response.IsSuccessStatusCode, xapUrl + " answered " + (int)response.StatusCode);
+                // A xap is a zip archive: it starts with the local file header "PK\x03\x04".
+                Assert.True(bytes.Length > 4 && bytes[0] == (byte)'P' && bytes[1] == (byte)'K' && bytes[2] == 3 && bytes[3] == 4, "not a zip: " + xapUrl);
+                // The zip keeps entry names as plain bytes; Silverlight cannot start without the manifest.
+                Assert.True(Encoding.ASCII.GetString(bytes).Contains("AppManifest.xaml"), "no AppManifest.xaml in " + xapUrl);
+            }
         }
 
         [Fact]
@@ -84,5 +105,17 @@
             return Directory.GetFiles(folder, "*.log")
                 .Sum(file => File.ReadAllText(file).Split(new[] { text }, StringSplitOptions.None).Length - 1);
         }
+
+        private static async Task<string> GetStartPageAsync()
+        {
+            using (var http = new HttpClient())
+            {
+                var response = await http.GetAsync(BaseUrl);
+                var page = await response.Content.ReadAsStringAsync();
+
+                Assert.True(response.IsSuccessStatusCode, page);
+                return page;
+            }
+        }
     }
 }
